Confirming the clearing of several issued cheques writes them one at a time. If one fails part way, the cheques before it are already cleared and posted to the current account while the rest are not. Confirming again posts the earlier ones a second time, and the failed cheque's unsaved changes stay behind in the context the calling screen lent us.

Confirmation should clear the whole list or nothing. On failure the user should see an error giving the reason, the window should stay open for another try or a cancel, and the caller's context should keep none of the attempted values or entries.

The confirm handler walks ChequesBaixar and, for each cheque, fetches the stored row, sets data_compensacao, adds a cash_conta_corrente debit and calls Contexto.SaveChanges() before moving on. Each pass is therefore its own commit. The user presses one button for one list, but the database sees as many independent operations as there are cheques, and nothing ties them together.

That matters because several things in the loop can fail. First() throws when the stored row no longer exists, and SaveChanges can throw for any constraint, connection or concurrency reason. Nothing around the loop catches either, so the exception leaves the handler with some cheques finished, one half prepared and the others untouched.

Take a list with cheques 101 and 102, cleared on 10 May, where the row for 102 has been deleted by someone else. Under the present lines, 101 gets its date and its "D" entry and both are committed, and then First() throws for 102. If the window survives the exception and the user drops 102 and confirms again, 101 goes through the loop once more: its date is set to the same day, which is harmless, but a second debit for its full valo_movimento is inserted. Nothing in the loop asks whether a cheque already has an entry.

There is a quieter fault when the save itself fails. Suppose 101 saves and the insert for 102 is rejected. The rejected entry is still in the Added state in Contexto, and the new date is still on the tracked cheque. That context is not ours: the issued cheques list builds this window with its own Contexto. If the user cancels, the next save made through that context tries to write the leftover entry, either failing again in an unrelated place or posting a debit the user gave up on.

So two things are needed: one commit for the whole list, and a context that goes back to its earlier values when that commit does not happen. The first is simple. SaveChanges on an Entity Framework object context already writes everything pending in a single transaction, so moving the call after the loop makes the database side all or nothing. A missing row is then discovered before anything at all has been written.

I considered keeping the save inside the loop and wrapping the loop in a TransactionScope. It would roll the database back, but every successful SaveChanges also accepts its changes in the context, so after a rollback Contexto would believe that 101 is stored when it is not. Repairing that is harder than avoiding it. The other option, skipping cheques that already have a clearing date, would only soften the retry and would still leave a list half done.

For the context, I record how to reverse each change as it is made. Before the date is set, a step that restores the previous date goes into a list; right after AddObject, a step that detaches the new entry follows. On failure the steps run from last to first and the list is emptied. Working backwards means that even if the same cheque appeared twice, the date would end at its original value rather than at the one set in between.

I prefer this to refreshing the cheques from the store. A refresh needs the very database that may just have failed, and it would also discard any other unsaved values the caller holds on those rows. Restoring only the one property we touched leaves the rest of the caller's work alone. The cost is that the row stays marked as modified with its old date, so a later save may send an update that changes nothing in it. I accept that.

The previous date is held in a var, because the code only needs to put back whatever the property held, including an empty value if the column allows one. Each cheque is handled in its own method, so the steps capture that cheque's own row, date and entry and cannot mix them up between passes. The method also keeps the handler down to the sequence that matters: prepare all, save once, or undo.

On failure I show the message through MensagemAlerta with CorFundo.Erro and return focus to dataBaixaTextBox. The text says that no cheque in the list was cleared and ends with the message of the base exception, since the outer update exception usually only points to an inner one. This does change what callers observe: the exception no longer escapes the handler. If the application has a global handler that records such errors, these will stop reaching it, which still has to be checked. I think it is the right trade, because letting the error escape defeats the point of leaving the window usable.

Returning from the catch also means the handler never goes on to the success path. The completion event is documented as raised just before the window closes, and both the issued cheques list and any other subscriber should take it to mean that the whole list is stored. I state that on the event itself, so that nobody later raises it after a partial result.

With the same example under the new lines, 101 gets its date and its entry in memory only, then First() throws for 102. The entry for 101 is detached, its date returns to what it was, the message appears and the window stays open. If the user takes 102 out and confirms again, one save writes one date and one debit for 101. When both rows exist, both dates and both entries go in together with the same field values as now.

Some details do not move. The single save still carries any other pending changes the caller has in Contexto, just as the first save of the loop does today. Several new entries will now be pending at once, which is fine as long as their key is generated by the database, as it probably is. What is no longer guaranteed is that the entries are inserted strictly in list order, because the framework orders the commands within a save; I see nothing in the entry's fields that depends on that order.

A test should use two cheques and make the second fail, once through a missing row and once through a rejected insert. In both cases it should find no new entry and no changed date in the database, no added entry left in the context, the old date back on the first cheque, and no completion event. A second confirmation after the cause is removed should give exactly one debit per cheque. A plain run with both cheques valid should still give two dates and two debits, with the same document, history and value as today.

@@ -1,10 +1,11 @@
 /*
  * A window that takes a list of issued cheques and a caller's CashEntidades context, and lets the
  * user pick a clearing date and drop entries from the list. On confirmation, for each cheque in
- * ChequesBaixar it loads the stored row from Contexto, sets data_compensacao to DataBaixa, adds a
- * new cash_conta_corrente filled from the cheque and saves. The caller learns of completion
- * through SelecaoSucesso, raised just before the window closes. F9, Escape and Ctrl+X route to the
- * confirm, cancel and remove handlers.
+ * ChequesBaixar it loads the stored row from Contexto, sets data_compensacao to DataBaixa and adds
+ * a new cash_conta_corrente filled from the cheque; one save then writes the whole list. If any
+ * cheque fails, nothing is written, the changes made in Contexto are undone and the window stays
+ * open. The caller learns of completion through SelecaoSucesso, raised just before the window
+ * closes. F9, Escape and Ctrl+X route to the confirm, cancel and remove handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Supplied by the caller; all reads, new entries and saves go through it, so the changes
-        /// land in the caller's context.
+        /// land in the caller's context. A failed confirmation takes its own changes back out.
         /// </summary>
         public CashEntidades Contexto;
 
@@ -45,7 +46,16 @@
             set;
         }
 
+        /// <summary>
+        /// Raised only after every cheque in the list has been saved.
+        /// </summary>
         public event EventHandler SelecaoSucesso;
+
+        /// <summary>
+        /// Steps that reverse, in Contexto, the changes of the confirmation in progress. Kept in
+        /// the order the changes were made.
+        /// </summary>
+        private readonly List<Action> passosDesfazer = new List<Action>();
 
         #endregion
 
@@ -77,39 +87,21 @@
                 return;
             }
 
-            foreach (cash_cheque_proprio cheque  in  ChequesBaixar)
-            {
-                // The stored row is fetched by key from Contexto rather than edited through the
-                // list item. First throws if no row has that key, stopping the loop after earlier
-                // cheques were already saved.
-                cash_cheque_proprio  chequeBanco = (from p in Contexto.cash_cheque_proprio where p.codi_cheque_proprio == cheque.codi_cheque_proprio select p).First();
-                chequeBanco.data_compensacao = DataBaixa;
-
-                string hist = "CHEQUE COMPENSADO " + cheque.desc_cheque_proprio;
-
-                cash_conta_corrente novo = new cash_conta_corrente();
-                // The entry is saved with the cheque's clearing date by the one save below, once
-                // its fields are filled.
-                Contexto.cash_conta_corrente.AddObject(novo);
-                novo.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
-                novo.codi_cheque_proprio = cheque.codi_cheque_proprio;
-                novo.data_movimento = chequeBanco.data_compensacao;
-                // A null cheque number leaves the document as "CH.".
-                novo.nume_documento = "CH." + cheque.nume_cheque_proprio;
-                novo.tipo_movimento = "D";
-                novo.nome_origem_favorecido = TrataString.Trunca(cheque.nome_favorecido,45);
-                novo.hist_movimento =   TrataString.Trunca(hist,150);
-                novo.tipo_conta_origem = "H";
-                novo.codi_relacionamento = cheque.codi_relacionamento;
-                novo.codi_funcionario = cheque.codi_funcionario;
-                novo.tipo_origem_favorecido = cheque.tipo_favorecido;
-                novo.codi_banco_caixa = cheque.codi_banco_caixa;
-                novo.valo_movimento = cheque.valo_cheque_proprio;
-                novo.codi_conta_corrente_estorno = 0;
-
-                // Saving inside the loop commits each cheque's clearing date and its entry before
-                // the next cheque, so a failure part way leaves the earlier ones saved.
+            try
+            {
+                foreach (cash_cheque_proprio cheque in ChequesBaixar)
+                    LancarCompensacao(cheque);
+
+                // A single save runs in one transaction, so the list is written whole or not at all.
                 Contexto.SaveChanges();
+                passosDesfazer.Clear();
+            }
+            catch (Exception ex)
+            {
+                DesfazerAlteracoes();
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", nenhum cheque da lista foi baixado. Motivo: " + ex.GetBaseException().Message, CorFundo.Erro);
+                dataBaixaTextBox.Focus();
+                return;
             }
 
             //DataGridSelectionFix
@@ -162,6 +154,49 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Prepares one cheque's clearing date and entry in Contexto without saving them.
+        /// </summary>
+        private void LancarCompensacao(cash_cheque_proprio cheque)
+        {
+            // The stored row is fetched by key from Contexto rather than edited through the list
+            // item. First throws if no row has that key.
+            cash_cheque_proprio chequeBanco = (from p in Contexto.cash_cheque_proprio where p.codi_cheque_proprio == cheque.codi_cheque_proprio select p).First();
+            var dataAnterior = chequeBanco.data_compensacao;
+            passosDesfazer.Add(() => chequeBanco.data_compensacao = dataAnterior);
+            chequeBanco.data_compensacao = DataBaixa;
+
+            string hist = "CHEQUE COMPENSADO " + cheque.desc_cheque_proprio;
+
+            cash_conta_corrente novo = new cash_conta_corrente();
+            Contexto.cash_conta_corrente.AddObject(novo);
+            passosDesfazer.Add(() => Contexto.cash_conta_corrente.Detach(novo));
+            novo.codi_empresa = Login.EmpresaRegistrada.codi_empresa;
+            novo.codi_cheque_proprio = cheque.codi_cheque_proprio;
+            novo.data_movimento = chequeBanco.data_compensacao;
+            // A null cheque number leaves the document as "CH.".
+            novo.nume_documento = "CH." + cheque.nume_cheque_proprio;
+            novo.tipo_movimento = "D";
+            novo.nome_origem_favorecido = TrataString.Trunca(cheque.nome_favorecido,45);
+            novo.hist_movimento = TrataString.Trunca(hist,150);
+            novo.tipo_conta_origem = "H";
+            novo.codi_relacionamento = cheque.codi_relacionamento;
+            novo.codi_funcionario = cheque.codi_funcionario;
+            novo.tipo_origem_favorecido = cheque.tipo_favorecido;
+            novo.codi_banco_caixa = cheque.codi_banco_caixa;
+            novo.valo_movimento = cheque.valo_cheque_proprio;
+            novo.codi_conta_corrente_estorno = 0;
+        }
+
+        private void DesfazerAlteracoes()
+        {
+            // Last change first, so each value returns to what it was before the confirmation.
+            for (int i = passosDesfazer.Count - 1; i >= 0; i--)
+                passosDesfazer[i]();
+
+            passosDesfazer.Clear();
+        }
 
         private void RemoverButton_OnClick(object sender, RoutedEventArgs e)
         {
